An online match in this game has no notion of its own end. If the other player leaves the room, nothing tells the game, and the shared player list still names them. If this client's own connection drops, the game is not told either. A player who is still waiting for an opponent even gets a "no opponent" timeout later. There is also no way for the game to quit a match on purpose.

The game should learn when the opponent leaves or the connection is lost. It should be able to leave a match cleanly, without that exit being reported as a failure.

The class today is a thin layer over PUN callbacks. `connectToOnlineGame` connects if needed and sets the player name. `OnConnectedToMaster` tries `JoinRandomRoom`, and a failed join creates a two-player room. `OnCreatedRoom` starts a 30-second wait that `Update` turns into `waitOpponentTimeout`. All state that the rest of the game reads is static: `gamePlayers`, `waitOpponentTimeout`, `commandOut` and `messageOut`. I know that `MathGame` polls `waitOpponentTimeout` and clears it afterwards. It also walks `gamePlayers` to find the non-local player's name. So polled static flags are already how this class reports to the game, and the new signals should follow the same pattern.

The gaps are in the callbacks at the end of a match. `OnPhotonPlayerDisconnected` only logs. The comment in `OnJoinedRoom` admits that the player list snapshot is refreshed when a player connects but not when one leaves. `OnDisconnectedFromPhoton` also only logs. It does not clear `connectToOtherPlayer`, so if the room creator loses the connection while waiting, `Update` still reaches `waitPlayerTimer+30 < Time.realtimeSinceStartup` and raises `waitOpponentTimeout`. The game then sees "nobody came", although the real cause is that this client is no longer online. Nothing in the class can end a match on request either.

Here is a concrete run under the present code. The creator's room is created at realtime 100 and the connection drops at 110. Once the realtime clock passes 130, `Update` sets `waitOpponentTimeout` to true and clears `connectToOtherPlayer`, and nothing else is signalled. In a second case, two players are mid-game and the opponent quits. `gamePlayers` still has length 2 and still contains the departed player. No flag changes, and the remaining player waits for a "gameover" RPC that will never arrive.

I am adding two public static flags next to `waitOpponentTimeout`, `opponentLeft` and `connectionLost`, marked `[NonSerialized]` like their neighbours. The game can poll and clear them exactly as it already does with the timeout flag. An event or a SendMessage to the "MathGame" object, as `gameMessage` does, would also be possible. But flags need no change on the game side to stay compatible: nothing breaks if the game ignores them, and the game can read them whenever it likes. A plain instance bool, `leavingGame`, tracks an exit the game asked for.

For the exit itself I am adding `leaveOnlineGame`, which disconnects from Photon instead of just leaving the room. `PhotonNetwork.LeaveRoom` returns the client to the master server, and `OnConnectedToMaster` calls `JoinRandomRoom` unconditionally. So after leaving the room the client would at once be matched again, which is the opposite of leaving. Disconnecting avoids that. It also fits `connectToOnlineGame`, which only calls `ConnectUsingSettings` when `!PhotonNetwork.connected`. The next request therefore goes through the normal connect, join-random and create flow from the start. The method clears `connectToOtherPlayer` so a pending wait cannot fire later. When not connected, it logs and returns without setting `leavingGame`. That matters because only the disconnect callback clears `leavingGame`, so setting it without a coming disconnect would leave it stuck.

`OnDisconnectedFromPhoton` now clears `connectToOtherPlayer`. It raises `connectionLost` only when `leavingGame` is false, and then resets `leavingGame`. In the first example, the drop at 110 now gives `connectionLost` true. `waitOpponentTimeout` is no longer raised at 130, because the wait ended with the connection. After a requested leave the same callback raises nothing, which is the "without being reported as a failure" part of the task.

`OnPhotonPlayerDisconnected` now refreshes `gamePlayers` from `PhotonNetwork.playerList` and raises `opponentLeft` unless we are leaving ourselves. In the second example, the remaining player now sees `gamePlayers` of length 1 and `opponentLeft` true. PUN probably removes the player from its list before this callback runs, but that should be checked against the library version in use. The game's lookup of the non-local name in `gamePlayers` probably happens when a match starts. Shrinking the list after a departure should therefore not disturb a running match, though that is also worth confirming. The stale comment in `OnJoinedRoom` must change, because the snapshot is now refreshed on both joins and leaves.

The flags need clear reset points, or one match's ending leaks into the next. `connectToOnlineGame` clears both flags, since a new request starts a new session. `OnJoinedRoom` clears `opponentLeft`, because a fresh room has no departed opponent yet. The room stays open and capped at two, so a new random joiner can fill a seat that was just freed. `OnPhotonPlayerConnected` therefore also clears `opponentLeft`, alongside the `connectToOtherPlayer=false` it already does. I am not clearing `waitOpponentTimeout` anywhere new, since the game already owns that reset.

I am also making `sendMessage` skip the RPC when `PhotonNetwork.connected` is false and log it through `Log`. After a drop or a requested leave there is no peer to deliver to, and this keeps `sendStoredMessage` harmless when the game sends its "gameover" result after the match has collapsed. `sendStoredMessage` still clears `commandOut` and `messageOut` afterwards, so a skipped message is not resent later. `sendMessageMaster` stays as is: its only caller here is `OnJoinedRoom`, which by definition runs while connected.

`gameMessage` gets a guard too. While `leavingGame` is true, incoming RPCs are logged and ignored. A "startgame" or "ranking" that arrives between `leaveOnlineGame` and the disconnect callback would otherwise call `startGameFromMaster` or `startGame` on a match the player just quit. The guard is narrow: it only applies in that short window, so normal message handling is unchanged.

One edge case remains. If the game calls `connectToOnlineGame` again before the disconnect has completed, `PhotonNetwork.connected` may still be true, so no new connection starts. The game should wait for the leave to finish first. I am not resetting `leavingGame` in `connectToOnlineGame`, because that would make the still-pending disconnect look like a lost connection. The header comment gets updated to mention the new flags and the purposeful leave.

Callers keep their behaviour. `waitOpponentTimeout`, `gamePlayers`, `commandOut` and `messageOut` keep their names and types. The RPC name and command strings are untouched, so two clients on different builds still talk the same protocol. The only visible differences are the new flags, the new method, the shorter player list after a departure, and no timeout after a connection drop.

A test should pin down each case:
- A simulated `OnPhotonPlayerDisconnected` raises `opponentLeft` and shrinks `gamePlayers`.
- `OnDisconnectedFromPhoton` without a prior leave raises `connectionLost` and stops `Update` from later raising `waitOpponentTimeout`.
- After `leaveOnlineGame`, the disconnect raises neither flag and clears `leavingGame`.
- `OnPhotonPlayerConnected` and `connectToOnlineGame` clear stale flags.
- `gameMessage` ignores "startgame" while leaving.

@@ -4,8 +4,9 @@
  * drive the flow: connectToOnlineGame starts the connection, OnConnectedToMaster tries a random
  * room, and failure creates one. The room creator starts a 30-second wait that Update turns into
  * waitOpponentTimeout. A joining non-master client sends its ranking to the master, whose
- * gameMessage stores it and starts the game. Static fields share the player list, timeout flag and
- * staged outgoing message with other code.
+ * gameMessage stores it and starts the game. Static fields share the player list, timeout flag,
+ * opponent-left and connection-lost flags and staged outgoing message with other code.
+ * leaveOnlineGame disconnects on purpose, which raises neither of those two flags.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	bool connectToOtherPlayer=false;
 	[NonSerialized]
 	public static bool waitOpponentTimeout;
+	
+	// Raised when the other player leaves the room while this client is still in it; cleared
+	// when a new online game is requested, a room is joined or another player connects.
+	[NonSerialized]
+	public static bool opponentLeft;
+	// Raised when this client loses its connection to Photon without having asked to leave.
+	[NonSerialized]
+	public static bool connectionLost;
+	// True between leaveOnlineGame and the disconnect callback, so a requested exit is not
+	// reported as a lost connection or a departed opponent.
+	bool leavingGame=false;
 	
 	[NonSerialized]
 	public static string commandOut;
@@ -51,6 +63,9 @@
 	}
 	
 	public virtual void  connectToOnlineGame(string playerName) {
+		// A new request starts clean; flags left over from an earlier match must not leak in.
+		PhotonGameControl.opponentLeft = false;
+		PhotonGameControl.connectionLost = false;
 		if(!PhotonNetwork.connected)
 			PhotonNetwork.ConnectUsingSettings(version);
 		
@@ -74,8 +89,8 @@
 
 	public virtual void  OnJoinedRoom () {
 		Log("Joined Room", true);
-		// A snapshot of the player list; it is refreshed when a player connects but not when one
-		// leaves.
+		PhotonGameControl.opponentLeft = false;
+		// A snapshot of the player list; it is refreshed whenever a player connects or leaves.
 		PhotonGameControl.gamePlayers = PhotonNetwork.playerList;	
 		// Only the client that joined an existing room sends its ranking; the master's gameMessage
 		// handler then starts the game.
@@ -102,17 +117,42 @@
 
 	public virtual void  OnDisconnectedFromPhoton () {
 		Log("Disconnected from Photon server", true);
+		// A dropped connection ends the opponent wait too, so Update does not report a timeout
+		// on top of the lost connection.
+		connectToOtherPlayer=false;
+		if(!leavingGame)
+			PhotonGameControl.connectionLost = true;
+		leavingGame=false;
 	}
 
 	public virtual void  OnPhotonPlayerConnected (PhotonPlayer player) {
 		Log("Player " + player + " connected...", true);
-		// An arriving opponent cancels the pending timeout.
+		// An arriving opponent cancels the pending timeout and any earlier departure.
 		connectToOtherPlayer=false;
+		PhotonGameControl.opponentLeft = false;
 		PhotonGameControl.gamePlayers = PhotonNetwork.playerList;
 	}
 
 	public virtual void  OnPhotonPlayerDisconnected (PhotonPlayer player) {
 		Log("Player " + player + " Disconnected !!", true);
+		// Keep the shared list in step with the room so it no longer names the departed player.
+		PhotonGameControl.gamePlayers = PhotonNetwork.playerList;
+		if(!leavingGame)
+			PhotonGameControl.opponentLeft = true;
+	}
+
+	// Ends the online game on purpose: stops the opponent wait and disconnects from Photon so the
+	// next connectToOnlineGame starts matchmaking afresh. The disconnect that follows raises
+	// neither opponentLeft nor connectionLost.
+	public virtual void  leaveOnlineGame () {
+		connectToOtherPlayer=false;
+		if(!PhotonNetwork.connected) {
+			Log("Leave requested while not connected", true);
+			return;
+		}
+		Log("Leaving online game", true);
+		leavingGame=true;
+		PhotonNetwork.Disconnect();
 	}
 
 	public virtual void  sendStoredMessage () {
@@ -123,6 +163,11 @@
 	}
 
 	public virtual void  sendMessage (string command, string message) {
+		// After the connection has dropped or the game was left there is nobody to deliver to.
+		if(!PhotonNetwork.connected) {
+			Log("Not sent, not connected: "+command, true);
+			return;
+		}
 		photonView.RPC("gameMessage", PhotonTargets.Others, command, message);
 	}
 
@@ -133,6 +178,11 @@
 	[RPC()]
 	public virtual void  gameMessage (string command, string message, PhotonMessageInfo info) {
 		Debug.Log("Received RPC: command="+command+" , message="+message);
+		// A match the player has just quit must not be started or scored by a late message.
+		if(leavingGame) {
+			Log("Ignored RPC while leaving: "+command, true);
+			return;
+		}
 		if(command =="startgame") 	GameObject.Find("MathGame").SendMessage("startGameFromMaster", message );
 		if(command =="ranking") {
 			MathGame.opponentRanking = UnityScript.Lang.UnityBuiltins.parseFloat(message);
